Handlers attached to the same key must currently all share one exact delegate type. Attaching an EventHandler and then an EventHandler<EventArgs> to one object throws an ArgumentException, although raising only needs two parameters compatible with the sender and the event arguments. Subscribers to one object should not depend on which delegate type another subscriber chose.

Handlers of different compatible delegate types should be attachable to one key and raised in the order they were attached. Detaching a handler whose delegate type differs from those attached should do nothing instead of throwing. Everything else about attaching, detaching and raising should stay as it is.

The set stores a single Delegate for each key. Add fetches it and stores the result of Delegate.Combine with the new handler, Raise calls DynamicInvoke on it, and Remove runs Delegate.Remove on it. That works as long as every handler for a key has the same delegate type. Delegate.Combine and Delegate.Remove both insist on that: given two non-null delegates of different types, they throw an ArgumentException.

That restriction clashes with the rest of the contract. Both methods accept a plain Delegate, and the comment in Raise asks only that each handler take two parameters compatible with object and EventArgs. EventHandler and EventHandler<EventArgs> both satisfy this, yet they cannot live under one key. Whichever comes first decides what later subscribers may use, so an unrelated subscriber can make a perfectly valid Add fail. The program keeps such sets for position frames, position statements and statement scopes, where several independent parties probably attach to the same object.

Take a key with no handlers, an EventHandler a and an EventHandler<EventArgs> b. Today Add of a stores a, and Add of b then calls Delegate.Combine(a, b) and throws, so only a remains attached. If b's owner later calls Remove regardless, Delegate.Remove(a, b) throws as well. With the new behaviour the two Add calls leave the sequence a, b under the key, Raise calls a and then b, and Remove of b leaves just a.

The direct cure is to stop merging handlers into one delegate and keep them as an ordered array per key. I considered one multicast delegate per delegate type, which would keep Delegate.Combine in use. But if a, b and c are attached in that order and only b has a different type, grouping by type would raise a, c, b. Order of attachment is what a multicast delegate gives today, and I want mixed types to follow the same rule. Rewrapping every handler into one common delegate type is another route, but then Remove would have to map the caller's handler back to its wrapper, which is more machinery for the same result.

A caller may pass a handler that is itself multicast. Today Delegate.Combine flattens it, so adding a+b and later removing only b works. To keep that, Add appends the handler's invocation list rather than the handler as a single element. Each array element is then a single-target delegate, and delegate equality compares the delegate type along with target and method, so handlers of different types never get mistaken for one another.

Remove needs the matching rule that Delegate.Remove applies: it drops the last contiguous run equal to the invocation list of the given handler, and nothing if there is no such run. I search backwards from the last position where the run could fit. With a, b, a, b attached and a+b removed, the search starts at index 2, matches there and leaves a, b, which is what Delegate.Remove gives now. If the handler's list is longer than the stored one, the starting index is negative and nothing is removed. When the array becomes empty the key is dropped, just as it is dropped today when the combined delegate becomes null.

Null handlers need a little care, because Delegate.Combine and Delegate.Remove tolerate them while calling GetInvocationList on null does not. Today adding null to a key that has handlers leaves them unchanged, and adding it to an empty key stores a null that Raise skips. Returning early from Add has the same visible effect without leaving an entry behind. Remove with a null handler also leaves the attached handlers alone, so the lookup there is simply skipped.

Raise has to keep invoking outside the lock, so that handlers can call Add or Remove freely. A mutable list would have to be copied on every raise. I prefer arrays that are never modified once stored: Add and Remove build a new one, and Raise can walk the array it fetched even if a handler changes the subscriptions meanwhile. That matches the immutability of delegates, where a raise already in progress is unaffected by later changes. The price is an allocation on each attach or detach, which should be rarer than raising.

Failures during a raise keep their shape. A handler that throws still surfaces through DynamicInvoke as a TargetInvocationException, and the handlers after it are not called. One situation is new because it requires mixed types: if a later handler demands a more specific argument type than the one raised, DynamicInvoke throws when it reaches that handler, after the earlier ones have run. I think that is acceptable, since such a handler breaks the documented requirement anyway.

Tests should pin down that EventHandler and EventHandler<EventArgs> coexist on one key and fire in attachment order, including when the types alternate. They should also check that detaching a handler of a type not present leaves the others attached, that removing a+b from a, b, a, b leaves a, b, that b can be removed after a+b was added as one handler, and that a handler detaching itself during a raise does not disturb that raise.

@@ -1,16 +1,19 @@
 /*
- * Keeps one multicast delegate per key, so handlers can be attached, detached and raised for a
+ * Keeps an ordered list of handlers per key, so handlers can be attached, detached and raised for a
  * single object rather than for a whole event. All dictionary access is done under a lock. For
  * reference-type keys, every operation ignores a null key instead of passing it to the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UX.LanviTix.ProcessLayer.Common.General.Utilities
 {
     public sealed class EventSet<T> : IEventSet<T>
     {
-        private readonly Dictionary<T, Delegate> eventsDictionary = new Dictionary<T, Delegate>();
+        // The handlers of a key may have different delegate types, which a single multicast delegate
+        // cannot hold. A stored array is never modified, only replaced, so Raise can iterate it freely.
+        private readonly Dictionary<T, Delegate[]> eventsDictionary = new Dictionary<T, Delegate[]>();
 
         public void Add(T eventKey, Delegate handler)
         {
@@ -22,13 +25,20 @@
                 }
             }
 
-            Delegate d;
+            // As with Delegate.Combine, adding a null handler changes nothing.
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers;
             lock (eventsDictionary)
             {
-                eventsDictionary.TryGetValue(eventKey, out d);
-                // Delegate.Combine with a null first argument returns the handler itself, so the
-                // first Add for a key simply stores that handler.
-                eventsDictionary[eventKey] = Delegate.Combine(d, handler);
+                eventsDictionary.TryGetValue(eventKey, out handlers);
+                // A multicast handler is stored as its single handlers, so that each of them can
+                // be removed on its own later.
+                eventsDictionary[eventKey] =
+                    (handlers ?? new Delegate[0]).Concat(handler.GetInvocationList()).ToArray();
             }
         }
 
@@ -47,15 +57,18 @@
                 }
             }
 
-            Delegate d;
+            Delegate[] handlers;
             lock (eventsDictionary)
             {
-                eventsDictionary.TryGetValue(eventKey, out d);
+                eventsDictionary.TryGetValue(eventKey, out handlers);
             }
-            // The delegate is fetched under the lock but invoked outside it, so handlers can call
+            // The handlers are fetched under the lock but invoked outside it, so they can call
             // Add or Remove without deadlock. DynamicInvoke passes sender and e, so each handler
             // must take two parameters compatible with object and EventArgs.
-            d?.DynamicInvoke(sender, e);
+            foreach (Delegate handler in handlers ?? new Delegate[0])
+            {
+                handler.DynamicInvoke(sender, e);
+            }
         }
 
         public void Remove(T eventKey, Delegate handler)
@@ -68,17 +81,28 @@
                 }
             }
 
-            Delegate d;
+            Delegate[] handlers;
             lock (eventsDictionary)
             {
-                if (eventsDictionary.TryGetValue(eventKey, out d))
+                if (handler != null && eventsDictionary.TryGetValue(eventKey, out handlers))
                 {
-                    d = Delegate.Remove(d, handler);
-                    // Removing the last handler leaves null, and the key is then dropped rather
-                    // than kept with a null entry.
-                    if (d != null)
+                    // Like Delegate.Remove, this takes out the last run of handlers that equals the
+                    // invocation list of the given handler, and nothing if there is no such run.
+                    Delegate[] removed = handler.GetInvocationList();
+                    int index = handlers.Length - removed.Length;
+                    while (index >= 0 && !handlers.Skip(index).Take(removed.Length).SequenceEqual(removed))
                     {
-                        eventsDictionary[eventKey] = d;
+                        index--;
+                    }
+                    if (index >= 0)
+                    {
+                        handlers = handlers.Take(index).Concat(handlers.Skip(index + removed.Length)).ToArray();
+                    }
+                    // Removing the last handler leaves an empty array, and the key is then dropped
+                    // rather than kept with an empty entry.
+                    if (handlers.Length > 0)
+                    {
+                        eventsDictionary[eventKey] = handlers;
                     }
                     else
                     {
